The rented import dialog gives a misleading picture of an import. After an error it shows the error text and then still announces that the import is completed, the progress label goes on saying it is importing, and the start button stays disabled. Deliberately stopping an import is reported as an error.

The confirmation should name the mobile number. The dialog should show activity from the start, lock the number while importing, and finish with one message, in front of the dialog, saying whether the import completed or broke off and how many listings went in. It should then be usable again. A deliberate stop should show no error.

The end of Import is where the dialog goes wrong. When a page fails, the catch block sets pageIndex to -1, shows a box with the exception text and breaks out of the loop. Control then falls to the statement after the loop, which shows 导入已完成 regardless. The comment there even admits that the box also appears after an error. A user who dismisses the first box quickly is left with a plain statement that the import completed, which is the opposite of what happened.

The rest of the dialog does not correct that impression. The label is written only after a page has been accepted, always in the form 正在导入 with two numbers, and nothing at the end of Import replaces it. The click handler disables button_start, and neither the catch block nor the final statement enables it again. So after success and failure alike, the form looks as if it is still working.

Take 27 listings in pages of 20 and 7, where the second page is refused. At present the label reads 进度: 正在导入 20/27 after the first page, then comes the error box, then 导入已完成, and the label still says 20/27 is being imported. With the new lines the label changes to 进度: 已中断 20 条, and a single box says 导入未完成，已导入 20 条 followed by the error. If both pages are accepted, the label passes through 20/27 and 27/27 and ends as 进度: 已完成 27 条, with a box saying 导入已完成，共导入 27 条.

To get there, Import has to remember the failure instead of showing it on the spot. I keep the exception in a local variable, let the loop end as it does now, and report once afterwards. One method, ShowImportResult, takes the count and the exception and decides between the two outcomes, so the success text can no longer follow a failure. A smaller fix would be to return from the catch block right after the error box, but that would leave the label and the button stale and the box would still come from the import thread.

The thread matters. Both boxes are now opened without an owner from the thread that runs Import, so they can end up behind the dialog. The progress label already goes through Root.InvokeControl.Invoke, and I send the result the same way. Once on that thread I can pass the form as the owner, which puts the box in front of the dialog and blocks the dialog until it is answered.

I deliberately do not call Invoke from inside the catch block. The form's closing path stops the thread, most likely with Abort, and Abort waits while its target is in a catch block. If the import thread sat in a catch block waiting for the UI thread, and the UI thread sat in Abort waiting for the catch block to end, neither would move. With only two assignments and a break in the catch block, that window is gone, and reporting after the loop is safe.

The same arrangement settles the deliberate stop. An aborted thread receives ThreadAbortException, which the general catch takes, so the present code shows 发生错误 for something the user has just confirmed. The runtime raises that exception again when the catch block ends. With the new lines the catch block shows nothing and the code after the loop is never reached, so a stop is silent. I leave a comment there, because someone could otherwise move the message back into the catch block without seeing the consequence.

At the other end of the import there is a gap before the first page is accepted, when the label says nothing about the work under way. I set it to 进度: 正在获取列表 before the thread starts. I also disable textBox_mobile together with the button, since a number edited halfway would no longer match the import being reported. Both controls go through one small method, so they cannot be switched separately by mistake.

The confirmation only asks 请确认导入？, without saying whose listings are meant. The matched user is already in hand at that point, so I put its MobileNO into the question. I use the stored number and not the typed text, because that belongs to the user the import will really act on. The caption and the OK/Cancel choice stay the same.

Enabling the button again makes a second run possible in the same dialog, and that run starts from page 1. It still has to pass the confirmation, and reopening the dialog should already allow the same repeat. Whether the service recognises listings it has already received still has to be checked, but I do not want to resume from a failed page: the source list may have changed in between, and resuming would be a different feature.

The result mentions only the number of listings from accepted pages, not the total. If the very first request fails, no total has been received, and 0/0 would say less than a plain 0 条. An empty list likewise ends as completed with 0 条, which is honest. I keep the full exception text in the failure box, since a refusal from the service may carry its code only there, and I keep the running label's wording as it is. The label texts are short, but their fit in the layout is worth a look.

A test should drive four cases: all pages accepted, the second page refused, the first request failing, and a stop during the import. The first three should each give exactly one box, with 27, 20 and 0 as the counts in my example, and leave the button and the number field enabled. The refused case must never show 导入已完成. The stop should give no result box at all. It is also worth cancelling the confirmation once, to see that the controls and the label are untouched.

@@ -1,9 +1,10 @@
 /*
  * Dialog that imports rented listings from a salesperson's personal edition into the company. A
  * click matches the typed mobile number to an active company user, asks for confirmation, disables
- * the button and passes Import to PostThreadManager. Import fetches the list one page at a time,
- * forwards each page's JSON to ErpService.Rented_ImportFromPersonal and posts progress through
- * Root.InvokeControl. _thread is shared by Start, Ing and Stop, and closing the form during an
+ * the inputs and passes Import to PostThreadManager. Import fetches the list one page at a time,
+ * forwards each page's JSON to ErpService.Rented_ImportFromPersonal and posts progress and the
+ * final result through Root.InvokeControl; the result enables the inputs again.
+ * _thread is shared by Start, Ing and Stop, and closing the form during an
  * import asks whether to stop.
  */
 using System;
@@ -64,14 +65,50 @@
                 ShowMessageFocus("输入的手机号不是门店的业务员.", this.button_start);
                 return;
             }
-            if (MessageBox.Show("请确认导入？", "确认导入", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // The stored number is shown, because that user's listings are the ones imported.
+            string confirmText = string.Format("确认从手机号 {0} 的个人版导入房源？", editUser.UserInfo.MobileNO);
+            if (MessageBox.Show(confirmText, "确认导入", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
-            // Disabling the button before Start stops a second click from launching a second
-            // import.
-            this.button_start.Enabled = false;
+            // Disabling the inputs before Start stops a second click from launching a second
+            // import and keeps the number on screen the one being imported.
+            SetImporting(true);
+            SetProgressText("正在获取列表");
             Start(editUser.UserInfo.UserId);
+        }
+        /// <summary>
+        /// Locks the start button and the mobile number while an import is running.
+        /// </summary>
+        private void SetImporting(bool importing)
+        {
+            this.button_start.Enabled = !importing;
+            this.textBox_mobile.Enabled = !importing;
+        }
+        private void SetProgressText(string text)
+        {
+            this.label_progress.Text = "进度: " + text;
+        }
+        /// <summary>
+        /// Shows how the import ended and makes the dialog usable again. Must run on the UI
+        /// thread; error is null when every page was accepted.
+        /// </summary>
+        private void ShowImportResult(int importedCount, Exception error)
+        {
+            SetImporting(false);
+            if (error == null)
+            {
+                SetProgressText(string.Format("已完成 {0} 条", importedCount));
+                MessageBox.Show(this, string.Format("导入已完成，共导入 {0} 条", importedCount),
+                    "导入完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                SetProgressText(string.Format("已中断 {0} 条", importedCount));
+                MessageBox.Show(this, string.Format("导入未完成，已导入 {0} 条", importedCount)
+                    + Environment.NewLine + "发生错误:" + error.ToString(),
+                    "导入中断", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private bool Ing()
         {
@@ -112,6 +149,8 @@
             // to -1.
             int pageIndex = 1;
             int overDataCount = 0;
+            // Kept for the result shown after the loop; null means every page was accepted.
+            Exception error = null;
             while (pageIndex > 0)
             {
                 try
@@ -142,7 +181,7 @@
                     this.Root.InvokeControl.Invoke(new MethodInvoker(() =>
                     {
 
-                        this.label_progress.Text = string.Format("进度: 正在导入 {0}/{1}", overDataCount, dataCount);
+                        SetProgressText(string.Format("正在导入 {0}/{1}", overDataCount, dataCount));
                     }));
 
                     pageIndex++;
@@ -154,13 +193,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nothing is shown here: an abort also lands in this block and is raised
+                    // again when the block ends, so a confirmed stop never reaches the result.
                     pageIndex = -1;
-                    MessageBox.Show("发生错误:" + ex.ToString());
+                    error = ex;
                     break;
                 }
             }
-            // This is also shown after an error, right after the error message.
-            MessageBox.Show("导入已完成");
+            // Invoked outside the catch block, because Abort waits for a catch block to end and
+            // would hold the UI thread that Invoke needs.
+            this.Root.InvokeControl.Invoke(new MethodInvoker(() =>
+            {
+                ShowImportResult(overDataCount, error);
+            }));
         }
         public static JsonRespArgsV3 GetPersonalVersionList(int userId, int pageIndex)
         {
